The connection-parameter and configuration tests repeat the same expressions in several places. The five-value tuple of a parameters object is spelled out by hand in three assertions. The required arguments are concatenated with optional ones in two places. The configuration test checks that a copy equals its original in two places, and the two checks are not the same. Only the first one also compares hash codes. I want each of these ideas written once, so a new parameter or check only has to be added in one spot. The copy-of-a-changed-object check should also verify the hash code.

The parameter tests compare a parsed RdpConnectionParameters against expected values by building a tuple from ConnectionId, DecryptionKey, WebSiteHost, PublishedAppName and IsAzureJoined. That tuple is written out in full in the argument theory and in the link-query test. In the round-trip test it is written twice more, once for source and once for copy. If the type gains a sixth value, or a property is renamed, all of those places have to change together. Missing one would quietly leave a test comparing less than the rest. A single private helper that returns the five values as a tuple removes that risk. Each assertion then shrinks to comparing an expected tuple, or another helper call, against the helper's result.

The same kind of repetition shows up where arguments are built. Both the theory and the round-trip test write Required.Concat(...).ToArray() to append optional pairs to the six required items. A small helper that takes the optional pairs as a params array states the intent directly. Its comment can explain that the required pairs always come first. Because the parameter is params string[], the theory can pass its optional array straight through. The round-trip test can list "-publishedAppName", "App 1", "-isAzureJoined", "true" inline without wrapping them in a new array.

The configuration test has a subtler duplication. It first makes a copy of the default configuration and asserts both copy == source and equal hash codes. Inside the property loop it repeats the copy check as new RdpConfiguration(changed) == changed, but it drops the hash comparison. So today a property that took part in equality but was left out of the copy's hash handling would slip past the loop. I plan to fold the check into one helper that builds the copy, asserts == with a message, and asserts equal hash codes. Both call sites then get the same, stricter check. This adds a check, which is fine for a test, and it loosens nothing.

The long nested conditional that picks the new value for each property also belongs in a helper. It flips bools, uses 1 for ints, "C:" for strings and Enum.ToObject(property.PropertyType, 1) otherwise. Pulled out, it reads as "the changed value for this property", and the loop body becomes three plain assertions. The helper takes a PropertyInfo, so the file needs a using for System.Reflection. The conditional's type is object in both places, since bool, int and string all convert to object. SetValue receives exactly what it receives now.

I considered going further and turning the property loop into a theory with MemberData over property names. That would change how the test reports failures and how many test cases exist. It would also need a data source method that duplicates the reflection. Keeping the loop and naming its parts is the smaller step, and it is the one that actually removes repetition. I also considered a custom equality helper for the parameters type instead of a tuple. The tuple keeps xUnit's existing failure message, which prints both tuples side by side, so a mismatch stays easy to read.

Here is a concrete case. For the third theory row, the optional array is "-isAzureJoined", " TRUE ", "-publishedAppName", "Calc". The concatenation helper gives the same ten items as before: the six required ones followed by those four. The values helper then yields ("c1", "k1", "h1", "Calc", true), which is compared against the expected tuple exactly as now. In the link-query test, the query with connectionId=c%201 still gives ("c 1", "k1", "h1", "", false). Only the way the right-hand side is spelled changes.

In the configuration test, take a changed bool property that takes part in equality but not in the copy's hash. Today that would fail only if the copy also disagreed on ==. With the shared helper, the loop also asserts that new RdpConfiguration(changed) has the same hash code as changed, so the gap is caught. For the untouched default configuration, the helper performs exactly the two assertions that were written inline before. The helper's message argument carries the property name inside the loop, as the current Assert.True(..., property.Name) does. For the default case it carries a short fixed label.

I have to assume that ConnectionId, DecryptionKey, WebSiteHost and PublishedAppName are strings and IsAzureJoined is a bool. The existing assertions compare them against string literals and a bool parameter through Assert.Equal's single type argument. That is only consistent with those types, so declaring the helper's return type as (string, string, string, string, bool) should compile the same way. The FormatException check on "yes" and the ArgumentException checks are untouched. They do not use the repeated expressions.

Every comment that describes behaviour stays true. The comment in the loop now also says that the copy of the changed object shares its hash code, since the helper asserts that. The XML summary on Required still says the optional pairs come after the six required items, and the new helper is what does that appending. No test name changes, no expected value changes, and no check is removed. The round-trip test still iterates over both the JSON copy and the argument copy. It still compares all five values, including the app name with its space.

After this change a new parameter property needs one line in the values helper. A new property kind on the configuration needs one branch in the changed-value helper. The copy-equality rule lives in one method, used for the default configuration and for each changed one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Domain.Rdp;
 using Xunit;
 
@@ -19,16 +20,47 @@
         /// </summary>
         private static readonly string[] Required = { "-connectionId", "c1", "-decryptionKey", "k1", "-tgWebSiteHost", "h1" };
 
+        /// <summary>
+        /// Command-line arguments made of the required pairs followed by the given optional pairs.
+        /// </summary>
+        private static string[] WithRequired(params string[] optional) => Required.Concat(optional).ToArray();
+
+        /// <summary>
+        /// The five values of the parameters (connection id, decryption key, host, app name and
+        /// Azure join flag), so that expected and actual values compare in one assertion.
+        /// </summary>
+        private static (string, string, string, string, bool) Values(RdpConnectionParameters parameters) =>
+            (parameters.ConnectionId, parameters.DecryptionKey, parameters.WebSiteHost, parameters.PublishedAppName, parameters.IsAzureJoined);
+
+        /// <summary>
+        /// The value a property is changed to: bools are flipped, ints set to 1, strings set to
+        /// "C:" and enums set to the member with value 1.
+        /// </summary>
+        private static object ChangedValue(PropertyInfo property, RdpConfiguration source) =>
+            property.PropertyType == typeof(bool) ? !(bool)property.GetValue(source)
+            : property.PropertyType == typeof(int) ? 1
+            : property.PropertyType == typeof(string) ? "C:" : Enum.ToObject(property.PropertyType, 1);
+
+        /// <summary>
+        /// A copy made with the copy constructor must compare equal with == and have the same
+        /// hash code as the original.
+        /// </summary>
+        private static void AssertCopyEqualsOriginal(RdpConfiguration original, string because)
+        {
+            var copy = new RdpConfiguration(original);
+            Assert.True(copy == original, because);
+            Assert.Equal(original.GetHashCode(), copy.GetHashCode());
+        }
+
         [Theory]
         [InlineData(new string[0], "", false)]
         [InlineData(new[] { "-publishedAppName", "Calc" }, "Calc", false)]
         [InlineData(new[] { "-isAzureJoined", " TRUE ", "-publishedAppName", "Calc" }, "Calc", true)]
         public void ArgumentsOfSixEightOrTenItemsGiveTheParameters(string[] optional, string app, bool azureJoined)
         {
-            var parameters = RdpConnectionParameters.FromCmdArgs(Required.Concat(optional).ToArray());
+            var parameters = RdpConnectionParameters.FromCmdArgs(WithRequired(optional));
 
-            Assert.Equal(("c1", "k1", "h1", app, azureJoined),
-                (parameters.ConnectionId, parameters.DecryptionKey, parameters.WebSiteHost, parameters.PublishedAppName, parameters.IsAzureJoined));
+            Assert.Equal(("c1", "k1", "h1", app, azureJoined), Values(parameters));
         }
 
         [Theory]
@@ -68,8 +100,7 @@
             var parameters = RdpConnectionParameters.FromUri(new Uri(
                 "https://localhost/connect?connectionId=c%201&decryptionKey=k1&tgWebSiteHost=h1&isAzureJoined=false&extra=1"));
 
-            Assert.Equal(("c 1", "k1", "h1", "", false),
-                (parameters.ConnectionId, parameters.DecryptionKey, parameters.WebSiteHost, parameters.PublishedAppName, parameters.IsAzureJoined));
+            Assert.Equal(("c 1", "k1", "h1", "", false), Values(parameters));
             // A link that lacks a required key names the first one missing, decryptionKey, and a
             // null Uri throws ArgumentNullException.
             var error = Assert.ThrowsAny<ArgumentException>(() => RdpConnectionParameters.FromUri(new Uri("https://localhost/connect?connectionId=c1")));
@@ -80,13 +111,12 @@
         [Fact]
         public void JsonAndArgumentsRoundTrip()
         {
-            var source = RdpConnectionParameters.FromCmdArgs(Required.Concat(new[] { "-publishedAppName", "App 1", "-isAzureJoined", "true" }).ToArray());
+            var source = RdpConnectionParameters.FromCmdArgs(WithRequired("-publishedAppName", "App 1", "-isAzureJoined", "true"));
 
             // Both round trips must keep all five values, including the app name with its space.
             foreach (var copy in new[] { RdpConnectionParameters.FromJson(RdpConnectionParameters.ToJson(source)), RdpConnectionParameters.FromCmdArgs(RdpConnectionParameters.ToCmdArgs(source)) })
             {
-                Assert.Equal((source.ConnectionId, source.DecryptionKey, source.WebSiteHost, source.PublishedAppName, source.IsAzureJoined),
-                    (copy.ConnectionId, copy.DecryptionKey, copy.WebSiteHost, copy.PublishedAppName, copy.IsAzureJoined));
+                Assert.Equal(Values(source), Values(copy));
             }
 
             // An isAzureJoined value that is not a boolean, such as "yes", throws FormatException.
@@ -99,25 +129,20 @@
             var source = RdpConfiguration.PrepareDefaultConfiguration();
             // The copy constructor must give a copy that compares equal with == and has the same
             // hash code.
-            var copy = new RdpConfiguration(source);
-            Assert.True(copy == source);
-            Assert.Equal(source.GetHashCode(), copy.GetHashCode());
+            AssertCopyEqualsOriginal(source, "default configuration");
 
-            // Each public property is changed on its own. Bools are flipped, ints set to 1,
-            // strings set to "C:" and enums set to the member with value 1. The defaults must
-            // therefore differ from these values, and every property must be one of these types,
-            // because Enum.ToObject throws for any other type.
+            // Each public property is changed on its own to the value ChangedValue gives. The
+            // defaults must therefore differ from these values, and every property must be a bool,
+            // int, string or enum, because Enum.ToObject throws for any other type.
             foreach (var property in typeof(RdpConfiguration).GetProperties())
             {
                 var changed = new RdpConfiguration(source);
-                property.SetValue(changed, property.PropertyType == typeof(bool) ? !(bool)property.GetValue(source)
-                    : property.PropertyType == typeof(int) ? 1
-                    : property.PropertyType == typeof(string) ? "C:" : Enum.ToObject(property.PropertyType, 1));
+                property.SetValue(changed, ChangedValue(property, source));
 
                 // One changed property must make the objects unequal, a copy of the changed object
-                // must still equal it, and the hash code must change too.
+                // must still equal it and share its hash code, and the hash code must change too.
                 Assert.True(changed != source, property.Name);
-                Assert.True(new RdpConfiguration(changed) == changed, property.Name);
+                AssertCopyEqualsOriginal(changed, property.Name);
                 Assert.NotEqual(source.GetHashCode(), changed.GetHashCode());
             }
         }
